In DSEmpreses a group can reach its permission links, and a link can reach its permission, but nothing leads the other way. Starting from a permission, code has to scan the link table and compare ids by hand to learn which groups it is linked to. We want to navigate from a permission to its link rows, from a link row to its group, and from a permission straight to its groups. Each group should appear once, and links whose group is not loaded should be left out. Existing navigation must keep working as it does today.

The link table already knows both ends. InitRelations declares Grups_PermisosGrups on Id_Grup and Permisos_PermisosGrups on Id_Permiso, so the dataset holds all it needs to move in either direction. The typed rows expose only half of that: PermisosGrupsRow has a PermisosRow property that follows the second relation upwards, while PermisosRow is nothing but Id_Permiso, CodiAccess and Nom, and PermisosGrupsRow gives its group only as a bare Id_Grup. The missing piece is accessors, not data.

The comment on AddPermisosGrupsRow says as much: rows are reached through a group's GetPermisosGrupsRows or by scanning. Asking which groups are linked to a given permission therefore means the scan. That is the natural question when somebody is about to change or retire an access code, and it deserves the same treatment the group side has.

I want PermisosRow to have its own GetPermisosGrupsRows, following Permisos_PermisosGrups downwards, and PermisosGrupsRow to have a GrupsRow property, following Grups_PermisosGrups upwards. Both names copy what is already in use: the group editor walks its links through a method called GetPermisosGrupsRows, and the link row already names its other parent after the row type. Children and Parent are the helpers this dataset uses for such steps, so no new relation and no new string is introduced.

On top of those two I add GetGrupsRows on the permission, which is what most callers will actually want. A finder on the link table taking an Id_Permiso would be an alternative, but it would repeat by hand the comparison the relation already performs, and it would still leave the caller with ids to resolve. Composing the two steps keeps the relations as the single place where the keys are matched.

Two cases need care in that method. A link row can be present while its group is not, since the Grups table can be filled for a single Id_Grup; Parent then presumably returns null, as GetParentRow does, and such a link is skipped so that the array never contains a null. The columns also show nothing that prevents two link rows with the same Id_Grup and Id_Permiso, so a group is added only if it is not already in the list. The order is that of the link rows, and a permission without links gives an empty array.

Take permission 7 with link rows for groups 1, 2 and 2 again, where both groups are loaded. Today the permission row offers no way to get at them; with the change GetPermisosGrupsRows gives three rows and GetGrupsRows gives groups 1 and 2. If only group 1 is loaded, the link rows are still three, but GetGrupsRows gives just group 1. I deliberately do not filter on Access or FullAccess: a link exists whatever its flags say, and callers who care about the flags can read them on the link rows. The summary says so, because the result could easily be mistaken for a list of groups that are allowed in.

The surrounding comments have to follow. The header describes only the one-way walk, the note in InitRelations lists just two users of the relation names, and the remark on AddPermisosGrupsRow mentions only the group route. All three would mislead someone renaming a relation. The list in the new method also needs System.Collections.Generic. Nothing existing is renamed or altered, though any grid that generates its columns from the public properties of a link row would probably pick up GrupsRow, just as it would PermisosRow now, and that is worth checking.

A test should fill the three tables in memory and pin down the duplicate link, the link whose group is absent, the permission with no links, and a link whose flags are all false, which must still yield its group. It should also check that a link row's GrupsRow is the same instance as the row in the Grups table, and that PermisosRow still resolves as before.

@@ -2,10 +2,12 @@
  * Adds the Grups, Permisos and PermisosGrups tables to the DSEmpreses typed dataset. Each table
  * declares its columns in Build and offers typed create, add and, for two of them, find-by-id
  * methods. PermisosGrups is the link table: its InitRelations ties Id_Grup to Grups and Id_Permiso
- * to Permisos. A GrupsRow walks to its link rows through one relation, and a link row walks to its
- * PermisosRow through the other. The relation names are plain strings shared between the declaring
- * table and the rows that use them.
+ * to Permisos. Both relations can be walked in either direction: a GrupsRow or a PermisosRow walks
+ * down to its link rows, and a link row walks up to its GrupsRow and its PermisosRow. A PermisosRow
+ * can also list its groups directly. The relation names are plain strings shared between the
+ * declaring table and the rows that use them.
  */
+using System.Collections.Generic;
 using System.Data;
 using Sys.CoreGestor.DAL._base;
 
@@ -83,6 +85,29 @@
             public int Id_Permiso { get { return Get<int>("Id_Permiso"); } set { Set("Id_Permiso", value); } }
             public string CodiAccess { get { return Get<string>("CodiAccess"); } set { Set("CodiAccess", value); } }
             public string Nom { get { return Get<string>("Nom"); } set { Set("Nom", value); } }
+
+            /// <summary>
+            /// The link rows of this permission, one per group it is linked to. The name
+            /// "Permisos_PermisosGrups" must match the relation declared in
+            /// PermisosGrupsDataTable.InitRelations.
+            /// </summary>
+            public PermisosGrupsRow[] GetPermisosGrupsRows() { return Children<PermisosGrupsRow>("Permisos_PermisosGrups"); }
+
+            /// <summary>
+            /// The groups this permission is linked to, each one once, in the order of the link
+            /// rows. The flags are not looked at: a group is listed even if its link grants nothing.
+            /// </summary>
+            public GrupsRow[] GetGrupsRows()
+            {
+                List<GrupsRow> grups = new List<GrupsRow>();
+                foreach (PermisosGrupsRow permisGrup in GetPermisosGrupsRows())
+                {
+                    // The group is missing when Grups is only partly loaded.
+                    GrupsRow grup = permisGrup.GrupsRow;
+                    if (grup != null && !grups.Contains(grup)) grups.Add(grup);
+                }
+                return grups.ToArray();
+            }
         }
 
         public class PermisosGrupsDataTable : TypedTable<PermisosGrupsRow>
@@ -108,16 +133,17 @@
             protected override void InitRelations()
             {
                 // Other finds the Grups and Permisos tables in the same DSEmpreses, so those
-                // tables must be part of this dataset. The two names used here are the ones
-                // GetPermisosGrupsRows and the PermisosRow property look up.
+                // tables must be part of this dataset. The two names used here are the ones that
+                // GetPermisosGrupsRows (of a group and of a permission) and the GrupsRow and
+                // PermisosRow properties of a link row look up.
                 Relation("Grups_PermisosGrups", Other("Grups").Columns["Id_Grup"], Columns["Id_Grup"]);
                 Relation("Permisos_PermisosGrups", Other("Permisos").Columns["Id_Permiso"], Columns["Id_Permiso"]);
             }
 
             public PermisosGrupsRow NewPermisosGrupsRow() { return NewTypedRow(); }
             /// <summary>
-            /// This table has no Find method. Rows are reached through a group's
-            /// GetPermisosGrupsRows or by scanning.
+            /// This table has no Find method. Rows are reached through the GetPermisosGrupsRows
+            /// of a group or of a permission, or by scanning.
             /// </summary>
             public void AddPermisosGrupsRow(PermisosGrupsRow row) { Rows.Add(row); }
         }
@@ -139,6 +165,9 @@
 
             /// <summary>The permission (bound as PermisosRow.Nom / PermisosRow.CodiAccess).</summary>
             public PermisosRow PermisosRow { get { return Parent<PermisosRow>("Permisos_PermisosGrups"); } }
+
+            /// <summary>The group this link row belongs to.</summary>
+            public GrupsRow GrupsRow { get { return Parent<GrupsRow>("Grups_PermisosGrups"); } }
         }
     }
 }
